The generator only understands input files whose fields are separated by semicolons. Files exported with commas or tabs, which many spreadsheet and database tools produce, are read as if each line held one single field. The user then gets a table with one odd column and no warning. The main window should let the user choose the field separator. Semicolon stays the default so nothing changes for existing use. Tab must be selectable even though it cannot be typed into a text box. An unusable separator should give a clear message instead of producing output.

Right now `btnGenerate_Click` reads all lines of the input file and splits the first line with `Split(';')` to get the column names. Inside the loop, every following line is split the same way and passed to `sql.InsertInto`. The semicolon is a literal in both places. The doc comment above the handler states it too: "fields are split on ';'". The window offers no way to say otherwise.

The gap shows as soon as someone feeds the tool a comma-separated export. Take a header line "naam,leeftijd". Today `regels[0].Split(';')` yields a single element, "naam,leeftijd", so `kolommen.Length` is 1. `SQLfunctions` is then built for one column, and `CreateTable` receives one column whose name contains a comma. Each data row such as "Jan,42" likewise arrives as one field. Nothing fails at this point. The generator writes a script that is wrong in a quiet way, and the user only notices when MySQL rejects the column name or the data lands in one column. A tab-separated file behaves the same way, with "naam\tleeftijd" as the single column name.

What I want is a small input on the form, next to the existing ones, where the user types the separator. Its default text is ";". The handler splits both the header and the rows on whatever character that box yields. Keeping the default at ";" matters. The tests build a `MainForm`, set `txtInput`, `txtOutput`, `txtTable` and `chkCreateTable`, and call `btnGenerate.PerformClick()`. They never touch a separator, so they must keep producing the same scripts. With the box prefilled they do.

Tab is the awkward case. In a single-line `TextBox`, pressing Tab moves the focus to the next control by default, so a user cannot simply type a tab into the box. I therefore accept two spellings that stand for a tab: the two characters backslash and t, and the word "tab" in any case. Everything else must be exactly one character, and that character is used as it is. A space is also allowed: " " has length one and is a legitimate, if unusual, separator. For that reason I do not trim the text.

I considered allowing several characters and passing them all to `Split`. But `String.Split(char[])` splits on any one of the characters, not on the sequence. A user typing ";;" would get splits on every single semicolon, which is surely not what they meant. So I reject anything that is not one character or one of the tab spellings. The rejection throws an `ArgumentException` with a message explaining what is allowed. That fits the handler as it stands: the whole run sits inside a `try` whose `catch(Exception ex)` shows `ex.Message` in `frmMessage` and then re-enables the button. No new error path is needed, and the message reaches the user the same way a missing input file already does. An `ArgumentException` built only from a message reports exactly that message, without a parameter name tacked on.

Where the separator is read matters. I read it as the first statement in the `try`, before `File.ReadAllLines` and, more importantly, before `SQLfunctions` is constructed. That constructor receives the output path and probably opens or creates the output file. By validating first, a bad separator such as an empty box leaves no half-written or empty output file behind. It also saves reading a large input for nothing. The separator is read once into a local and reused for the header and for every row. Header and rows then cannot disagree, and the box is not consulted again while the loop runs.

The parsing goes into its own small private method next to the click handler, rather than being written inline. It has a clear rule of its own (one character, or one of two tab spellings, otherwise an error). Keeping it apart keeps the handler readable and gives the rule a doc comment of its own. For the "tab" spelling I compare against `s.ToLower()`. The letters t, a and b lower-case the same way in every culture, so the culture-sensitive overload causes no surprise here. The backslash spelling is the two-character string, written in C# as "\\t".

On the form itself the designer section has to grow. I add a label and a text box alongside the existing ones, with their declarations, construction, placement and `Controls.Add` calls. I place them on a new row at y 104 and 107, the spot where the check box and the button sit now, in the same 32-pixel rhythm the other rows use. The check box and the Generate button move down one row to y 136. The client height grows from 136 to 168 to keep the same bottom margin. The tab order follows the visual order: the separator label and box take indexes 6 and 7, the check box becomes 8 and the button 9. The box is narrow, 40 pixels, since it holds at most a few characters. These values follow the existing style of the `InitializeComponent` block, which is hand-maintained in the same shape the designer writes.

The new controls are declared `internal` like the others, so tests in the other assembly can set the separator the same way they already set the table name. That keeps the feature testable without touching the message form or the file dialogs.

I also have to fix the doc comment on `btnGenerate_Click`. Its claim that fields are split on ';' becomes false. The new wording says that fields are split on the chosen separator, which defaults to ';'. The rest of that comment, about `CreateTable` always running because `InsertInto` reuses its column list, stays true and stays as it is.

Some things stay the same. The column count still comes from the header line. Row count is still `regels.Length - 1`. The success message text is unchanged. The check box still decides only whether CREATE TABLE is written. A row with more or fewer fields than the header is handled by `SQLfunctions` exactly as before; the separator only changes how the fields are found. Quoted fields that contain the separator are not supported, neither today nor after this. That is a separate and larger feature.

Two worked examples. With the header "naam;leeftijd" and the box left at ";", the header splits into "naam" and "leeftijd", two columns, exactly as today. With the header "naam,leeftijd", a row "Jan,42" and the box set to ",", the header gives two columns instead of one, and the row gives "Jan" and "42" instead of the single field "Jan,42". With a tab-separated file and the box set to "\t" or "TAB", the split happens on the tab character. With the box empty, or holding ";;", the message form shows "The separator must be a single character, or \t for a tab." and no output file is created.

Tests should pin down several things. A default form still splits on semicolons, which the existing cases already cover. Setting the box to "," gives the expected column count and values. Both "\t" and "tab" split on a real tab. An empty or two-character separator ends the run with the explanatory message and leaves the output file absent.

@@ -17,6 +17,8 @@
 		internal System.Windows.Forms.TextBox txtOutput;
 		internal System.Windows.Forms.Label lblTable;
 		internal System.Windows.Forms.TextBox txtTable;
+		internal System.Windows.Forms.Label lblSeparator;
+		internal System.Windows.Forms.TextBox txtSeparator;
 		internal System.Windows.Forms.CheckBox chkCreateTable;
 		internal System.Windows.Forms.Button btnGenerate;
 		/// <summary>
@@ -69,6 +71,8 @@
 			this.txtOutput = new System.Windows.Forms.TextBox();
 			this.lblTable = new System.Windows.Forms.Label();
 			this.txtTable = new System.Windows.Forms.TextBox();
+			this.lblSeparator = new System.Windows.Forms.Label();
+			this.txtSeparator = new System.Windows.Forms.TextBox();
 			this.chkCreateTable = new System.Windows.Forms.CheckBox();
 			this.btnGenerate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -118,29 +122,47 @@
 			this.txtTable.Size = new System.Drawing.Size(216, 20);
 			this.txtTable.TabIndex = 5;
 			// 
+			// lblSeparator
+			// 
+			this.lblSeparator.Location = new System.Drawing.Point(8, 107);
+			this.lblSeparator.Name = "lblSeparator";
+			this.lblSeparator.Size = new System.Drawing.Size(80, 16);
+			this.lblSeparator.TabIndex = 6;
+			this.lblSeparator.Text = "Separator";
+			// 
+			// txtSeparator
+			// 
+			this.txtSeparator.Location = new System.Drawing.Point(96, 104);
+			this.txtSeparator.Name = "txtSeparator";
+			this.txtSeparator.Size = new System.Drawing.Size(40, 20);
+			this.txtSeparator.TabIndex = 7;
+			this.txtSeparator.Text = ";";
+			// 
 			// chkCreateTable
 			// 
 			this.chkCreateTable.Checked = true;
-			this.chkCreateTable.Location = new System.Drawing.Point(96, 104);
+			this.chkCreateTable.Location = new System.Drawing.Point(96, 136);
 			this.chkCreateTable.Name = "chkCreateTable";
 			this.chkCreateTable.Size = new System.Drawing.Size(120, 24);
-			this.chkCreateTable.TabIndex = 6;
+			this.chkCreateTable.TabIndex = 8;
 			this.chkCreateTable.Text = "Create table";
 			// 
 			// btnGenerate
 			// 
-			this.btnGenerate.Location = new System.Drawing.Point(237, 104);
+			this.btnGenerate.Location = new System.Drawing.Point(237, 136);
 			this.btnGenerate.Name = "btnGenerate";
-			this.btnGenerate.TabIndex = 7;
+			this.btnGenerate.TabIndex = 9;
 			this.btnGenerate.Text = "Generate";
 			this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
 			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 136);
+			this.ClientSize = new System.Drawing.Size(320, 168);
 			this.Controls.Add(this.btnGenerate);
 			this.Controls.Add(this.chkCreateTable);
+			this.Controls.Add(this.txtSeparator);
+			this.Controls.Add(this.lblSeparator);
 			this.Controls.Add(this.txtTable);
 			this.Controls.Add(this.lblTable);
 			this.Controls.Add(this.txtOutput);
@@ -156,7 +178,8 @@
 		#endregion
 
 		/// <summary>
-		/// The first line holds the column names, each further line one row; fields are split on ';'.
+		/// The first line holds the column names, each further line one row; fields are split on the
+		/// separator chosen in txtSeparator, which defaults to ';'.
 		/// CreateTable always runs, since InsertInto reuses its column list; the box only decides
 		/// whether CREATE TABLE is written.
 		/// </summary>
@@ -168,14 +191,15 @@
 			frmMessage.Refresh();
 			try
 			{
+				char scheidingsteken = GetSeparator();
 				string[] regels = File.ReadAllLines(txtInput.Text);
-				string[] kolommen = regels[0].Split(';');
+				string[] kolommen = regels[0].Split(scheidingsteken);
 				SQLfunctions sql = new SQLfunctions(txtOutput.Text, txtTable.Text, kolommen.Length, regels.Length - 1);
 				try
 				{
 					sql.CreateTable(new ArrayList(kolommen), chkCreateTable.Checked);
 					for(int i=1;i<regels.Length;i++)
-						sql.InsertInto(new ArrayList(regels[i].Split(';')));
+						sql.InsertInto(new ArrayList(regels[i].Split(scheidingsteken)));
 				}
 				finally
 				{
@@ -189,5 +213,19 @@
 			}
 			frmMessage.SetButton(true);
 		}
+
+		/// <summary>
+		/// Reads the field separator from txtSeparator. A single character is used as it is;
+		/// "\t" or "tab" stands for a tab, since a tab cannot be typed into the box.
+		/// </summary>
+		private char GetSeparator()
+		{
+			string s = txtSeparator.Text;
+			if(s == "\\t" || s.ToLower() == "tab")
+				return '\t';
+			if(s.Length != 1)
+				throw new ArgumentException("The separator must be a single character, or \\t for a tab.");
+			return s[0];
+		}
 	}
 }
